On the scheduled recipes screen, deleting one schedule rebuilds the whole list, and the user loses track of which of the remaining schedules were open. There is also no way to open or close every schedule at once, which is tedious with a long list.

Schedules the user has opened or closed should stay that way when the list is rebuilt, for as long as the screen lives. Views should also be able to bind CommandExpandAll and CommandCollapseAll, and these must work however the screen was created, including through the obsolete time-and-recipe constructor. Existing constructors and commands keep working as they do now.

The list on this screen is disposable by design. SetItems assigns Items a new list of RecipesScheduledItemViewModel wrappers, one for each entry in AppContext.Instance.RecipesScheduled. Whether a row is open lives only in the wrapper's Collapsed flag: Expand writes false to it, Collapse writes true, and nothing else is recorded. When the wrappers are replaced, the user's choices go with them. The comment in Delete says the list is rebuilt after a deletion, so that is the moment the loss shows.

Take three schedules A, B and C. The user expands A and C, then deletes B. Today the two remaining schedules come back in fresh wrappers with whatever value a new wrapper starts with. The comment beside Expand says Collapse sets the flag "back to true", so a fresh wrapper probably starts collapsed and both rows snap shut. The user removed one thing and saw two unrelated rows change.

The cause is that the state is tied to an object with a shorter life than the screen. What does survive a rebuild is the RecipeScheduled model behind each wrapper, since the new wrappers are made from the same shared collection. So the view model should remember the choice per RecipeScheduled, and the wrapper should only reflect it.

I store a dictionary from RecipeScheduled to the last collapsed value chosen, not just a set of expanded schedules. A set would need me to assume that an untouched row is collapsed. With the dictionary, a schedule the user never touched has no entry and keeps the wrapper's own default, whatever that is. In the example, expanding A and C records false for both; after B goes, the new wrappers for A and C get false again and nothing else is written.

One alternative is to take a snapshot of the flags from the old wrappers just before rebuilding. That reads Collapsed, which this class so far only writes, and it makes every rebuild depend on the previous list being there, which is not the case for the first build in the constructor. Recording at the moment of the tap avoids both. It also means that a row opened while the deletion is still being awaited is remembered without extra care.

Another alternative is to stop rebuilding and just take the deleted wrapper out of Items. I leave the rebuild alone. Creating an item probably does more than present data, with alarms being the likely candidate, and that would have to be checked before anyone relies on fewer wrappers being created. Restoring a flag on the new wrappers is the much smaller change in behaviour.

Inside SetItems the order matters a little. I build the list into a local variable, apply the remembered values, and only then assign Items. A view that reacts to Items changing therefore gets rows that are already in the right state, and does not draw them with the default first. On the very first call the dictionary is empty, so the loop changes nothing and the screen opens as it does now. The dictionary is a field initialiser, so it exists before any constructor body runs.

With the state in one place, expanding or collapsing everything is a loop over the current Items through the same helper that the single commands use. This goes through the recording step too, so a user who expands all and then deletes one schedule still sees the others open. Schedules that join the list later have no entry and start with the default, which seems right: the command acts on what is there, it is not a lasting mode.

For the two new commands I use CreateCommand with the item type, the same form as the other three, and ignore the argument. It looks slightly odd for an action that has no item, but I know this form works here, and I would rather not assume that the base class offers one without a type parameter. A comment explains the unused parameter.

The obsolete constructor is the awkward part. It repeats the toolbar configuration and all the command wiring, so new commands would have to be wired twice, and forgetting one copy would leave a null command on that path. This is not a dead path: RecipeViewModel and RecipesViewModel still open the screen with a time and a recipe. I make this constructor chain to the one that takes a RecipeScheduled, so there is a single place where commands are created, and its private conversion overload goes away.

The rule of that constructor has to survive the move. Today it adds a schedule only if the time has a value and the recipe is not null. With 07:30 and a recipe, the conversion now yields a RecipeScheduled built from the time, the name and the RecipeID, exactly the arguments used before, and the main constructor adds it. With a null time and the same recipe, the conversion yields null, and the main constructor skips adding, just as the old condition did. The helper keeps the Obsolete attribute, because it exists only for that constructor.

There is one subtle difference. The conversion used to run inside an async method whose task nobody awaited, so an exception from building the RecipeScheduled would have been swallowed there; now it would come out of the constructor. With the time and recipe already checked, I do not expect it to throw in practice. Adding to the shared collection and inserting into the database still go through the same asynchronous method as before.

Deletion also has to drop the entry of the deleted schedule, otherwise the dictionary keeps a reference to it for as long as the screen is open. I do this straight after the awaited delete and only once the user has confirmed, so a cancelled question leaves everything in place. The lookup relies on DeleteRecipeScheduledAsync leaving the other RecipeScheduled instances in the collection, not reloading them, and on their equality being stable. Both are probably true, but they are worth checking, because otherwise the restore would quietly find nothing.

Tests should pin the A, B, C case: expand A and C, delete B, and find both still expanded in the new Items. The reverse deserves a case as well: expand all, collapse one, delete another, and check that the collapsed one stays collapsed. A third should create the screen through the obsolete constructor and check that both new commands are present and act on every item, with one run where the time is null to confirm that the shared collection does not grow. Finally, a cancelled deletion should leave both the list and the open rows untouched.

@@ -1,13 +1,15 @@
 /*
  * Backs the screen that lists scheduled recipes, built from the shared
- * AppContext.Instance.RecipesScheduled collection. Either constructor marks Scheduled in the
- * recipes context menu, may add a new schedule, wires the delete, expand and collapse commands,
- * and then builds the item list. Adding a schedule appends it to the shared collection and inserts
- * it into the app database. Deleting asks for confirmation, removes the schedule through
- * AppContext, cancels its weekday alarms and rebuilds the list. The toolbar buttons open recipe
- * search or the recipes context menu.
+ * AppContext.Instance.RecipesScheduled collection. Every constructor goes through the one taking a
+ * RecipeScheduled, which marks Scheduled in the recipes context menu, may add a new schedule,
+ * wires the commands and then builds the item list. Adding a schedule appends it to the shared
+ * collection and inserts it into the app database. Deleting asks for confirmation, removes the
+ * schedule through AppContext, cancels its weekday alarms and rebuilds the list. Schedules can be
+ * expanded and collapsed one by one or all together, and a rebuild keeps what the user chose.
+ * The toolbar buttons open recipe search or the recipes context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 		public ICommand CommandDelete { get; private set; }
 		public ICommand CommandExpand { get; private set; }
 		public ICommand CommandCollapse { get; private set; }
+		public ICommand CommandExpandAll { get; private set; }
+		public ICommand CommandCollapseAll { get; private set; }
+
+		// Last collapsed value the user chose for each schedule. It is kept here because the item
+		// view models are replaced on every rebuild. Untouched schedules have no entry.
+		private readonly Dictionary<RecipeScheduled, bool> collapsedStates = new Dictionary<RecipeScheduled, bool>();
 
 		public RecipesScheduledViewModel() : this(null)
 		{
@@ -55,8 +63,8 @@
 		{
 			RecipesContextMenuViewModel.SetItemSelected(RecipesContextMenuItemSelected.Scheduled);
 
-			// A null schedule, as the parameterless constructor passes, leaves only the existing
-			// schedules to show.
+			// A null schedule leaves only the existing schedules to show. The parameterless
+			// constructor passes null, and so does the obsolete one without a time or a recipe.
 			if (recipeScheduled != null)
 			{
 				AddRecipeToScheduler(recipeScheduled);
@@ -77,6 +85,17 @@
 				Collapse(obj);
 			});
 
+			// These two act on the whole list, so the command parameter is ignored.
+			CommandExpandAll = CreateCommand<RecipesScheduledItemViewModel>(obj =>
+			{
+				SetAllCollapsed(false);
+			});
+
+			CommandCollapseAll = CreateCommand<RecipesScheduledItemViewModel>(obj =>
+			{
+				SetAllCollapsed(true);
+			});
+
 			// Runs last so the list includes a schedule just added, which reaches the shared
 			// collection before any awaited database work.
 			SetItems();
@@ -84,57 +103,20 @@
 
 		[Obsolete]
 		public RecipesScheduledViewModel(DateTime? recipeTime, Recipe recipe)
-					: base(BravedorResources.GetString("NavBar_Scheduled"), "menu", "menu",
-					new BaseViewModel.RightButtonsConfig
-					{
-						RightButton2Image = "search",
-						RightButton2TapAction = async () =>
-						{
-							var vm = await AppContext.Instance.NavigationManager.OpenDialog<RecipeSearchViewModel>("RecipeSearch", new RecipeSearchViewModel());
-							if (vm.IsOk)
-							{
-								await AppContext.Instance.NavigationManager.NavigateModalTo<RecipeGeneralViewModel>("Recipe", new RecipeGeneralViewModel(new RecipeViewModel(vm.SelectedRecipe)));
-							}
-						},
-						RightButton3Image = "filter",
-						RightButton3TapAction = () =>
-						{
-							AppContext.Instance.NavigationManager.OpenContextMenu("RecipesContextMenu");
-						},
-					}, enableSwipeMenu: true, enableEditButton: false)
+					: this(CreateRecipeScheduled(recipeTime, recipe))
 		{
-			RecipesContextMenuViewModel.SetItemSelected(RecipesContextMenuItemSelected.Scheduled);
-
-			// A time and a recipe are both required; if either is missing, nothing is added.
-			if (recipeTime.HasValue && recipe != null)
-			{
-				AddRecipeToScheduler(recipeTime, recipe);
-			}
-
-			CommandDelete = CreateCommand<RecipesScheduledItemViewModel>(obj =>
-			{
-				Delete(obj);
-			});
-
-			CommandExpand = CreateCommand<RecipesScheduledItemViewModel>(obj =>
-			{
-				Expand(obj);
-			});
-
-			CommandCollapse = CreateCommand<RecipesScheduledItemViewModel>(obj =>
-			{
-				Collapse(obj);
-			});
-
-			SetItems();
 		}
 
 		[Obsolete]
-		private async Task AddRecipeToScheduler(DateTime? recipeTime, Recipe recipe)
+		private static RecipeScheduled CreateRecipeScheduled(DateTime? recipeTime, Recipe recipe)
 		{
-			// Converts the time and recipe into a RecipeScheduled and reuses the main add path.
-			RecipeScheduled rs = new RecipeScheduled(recipeTime.Value, recipe.Name, recipe.RecipeID);
-			await AddRecipeToScheduler(rs);
+			// A time and a recipe are both required; if either is missing, nothing is added.
+			if (!recipeTime.HasValue || recipe == null)
+			{
+				return null;
+			}
+
+			return new RecipeScheduled(recipeTime.Value, recipe.Name, recipe.RecipeID);
 		}
 
 		private async Task AddRecipeToScheduler(RecipeScheduled rs)
@@ -147,7 +129,19 @@
 		{
 			// Replaces Items with new wrappers over the shared collection, so each call reflects
 			// its current contents.
-			this.Items = AppContext.Instance.RecipesScheduled.Select(x => new RecipesScheduledItemViewModel(x)).ToList();
+			var items = AppContext.Instance.RecipesScheduled.Select(x => new RecipesScheduledItemViewModel(x)).ToList();
+
+			// Restores the user's choices before the view gets the new items.
+			foreach (var item in items)
+			{
+				bool collapsed;
+				if (this.collapsedStates.TryGetValue(item.RecipeScheduled, out collapsed))
+				{
+					item.Collapsed = collapsed;
+				}
+			}
+
+			this.Items = items;
 		}
 
 		private async Task Delete(RecipesScheduledItemViewModel item)
@@ -157,6 +151,7 @@
 			if (answer)
 			{
 				await AppContext.Instance.DeleteRecipeScheduledAsync(item.RecipeScheduled);
+				this.collapsedStates.Remove(item.RecipeScheduled);
 				// If this is null, the alarm loop and the empty-list cleanup are skipped, but the
 				// schedule is still deleted and the list rebuilt.
 				var alarmManager = GALVEFEN.MobileFramework.Services.ServiceManager.GetService<GALVEFEN.MobileFramework.IAlarmManagerService>();
@@ -178,13 +173,27 @@
 
 		private void Expand(RecipesScheduledItemViewModel item)
 		{
-			// Only sets the item's Collapsed flag; Collapse sets it back to true.
-			item.Collapsed = false;
+			SetCollapsed(item, false);
 		}
 
 		private void Collapse(RecipesScheduledItemViewModel item)
 		{
-			item.Collapsed = true;
+			SetCollapsed(item, true);
+		}
+
+		private void SetAllCollapsed(bool collapsed)
+		{
+			foreach (var item in this.Items)
+			{
+				SetCollapsed(item, collapsed);
+			}
+		}
+
+		private void SetCollapsed(RecipesScheduledItemViewModel item, bool collapsed)
+		{
+			// Remembers the choice for the next rebuild as well as showing it on the current item.
+			this.collapsedStates[item.RecipeScheduled] = collapsed;
+			item.Collapsed = collapsed;
 		}
 	}
 }
